Multi-drop mode has no end: once a countdown of successful switches runs out, a new jelly round turns active and the next countdown is drawn, for as long as the mode lives. A designer can tune how often rounds come and how much each one drops, but cannot say "only three of these per level". Let whoever sets up the mode optionally give a maximum number of rounds. After the last one ends, no further round may turn active. Without a maximum, behaviour and debug text stay exactly as now; with one, GetDebugInfo should also show round progress.

A round turns active in two places today. The constructor does it at once when _count is 0 or less, and OnSuccessfulSwitch does it when the decremented _count is no longer above 0. Both set _activeThisRound and call Reset, which draws the next countdown. Nothing remembers how many rounds there have been, so each round leads to another. The existing settings shape the gap between rounds and the size of one round; none of them bounds the total.

The missing piece is therefore a tally of started rounds and a number to compare it with. I take the number as a last constructor parameter, maxRounds, defaulting to 0, and read 0 or less as no cap. The factory builds the mode with four arguments, and that call keeps compiling and gets uncapped rounds as before. Feeding a real value from level configuration is a separate step in the factory; this class only has to honour what it is given.

I count a round when it turns active rather than when it ends. The class comment says a round can end because a count passes maxLimit or because the next successful switch arrives, so counting endings would need care not to count the same round twice. Starting has one meaning, and the two places that do it share the same two statements. I move those into StartRound, which also raises _roundsStarted, so the constructor's immediate round cannot slip past the tally. The consequence is that a round in which no jelly is registered still uses up one of the allowance. That is predictable for a designer, and I say so in the comment at the constructor.

The order inside OnSuccessfulSwitch matters. The handler first clears _activeThisRound, and that has to keep happening after the cap is reached, otherwise the last permitted round would outlive the switch that should end it. So the check for remaining rounds goes after the flag is cleared and before _count is decremented. Returning there also leaves _count at its last drawn value instead of letting it slide below zero with every later switch, which would look odd in the debug text.

Take a starting countdown of 1, later draws that all come out as 1, and a wish for two rounds. Under the present lines switch 1 brings _count to 0 and starts a round, and so do switches 2, 3 and every one after. With maxRounds at 2, switches 1 and 2 start rounds and _roundsStarted reaches 2. Switch 3 clears the flag, finds no rounds left and returns with _count still 1, and later switches do the same.

The other case is a starting countdown of 0 with maxRounds at 1. The constructor starts the only round and, say, draws 2. Today the first switch ends that round and takes _count to 1, and the second starts another. With the cap the first switch ends the round, _count stays at 2, and nothing follows. The constructor needs no check of its own: no round has been started at that point, so any positive cap has room for the first. Nor does it need maxRounds stored before the round can start, since StartRound never reads it, but I assign it at the top all the same.

GetDebugInfo prints the settings and the countdown, and with an exhausted cap a frozen countDown would be puzzling on its own. I append the progress, for instance " rounds:2/2", only when a cap is set. Uncapped modes keep their string character for character, in case something compares or parses it. The class comment also gains a sentence, since it describes rounds as simply following a countdown.

Tests should pin the uncapped default over many switches, the exact number of active rounds under a cap, the last round ending on the next switch, and the immediate first round counting toward the cap. Fixing the minimum and maximum interval to the same value should make the draws deterministic. A negative maxRounds deserves a case too, since it must behave like 0.

@@ -3,7 +3,8 @@
  * construction until OnDestroy. After a random countdown a round turns active. Each bound
  * condition may then register a jelly and get it back on alternate calls, until any condition's
  * count passes maxLimit or the next successful switch ends the round. Reset zeroes the counts and
- * draws the next countdown.
+ * draws the next countdown. A positive maxRounds caps how many rounds can turn active; once they
+ * are used up, a successful switch still ends the current round but no longer counts down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
 	private Dictionary<IGenerateCondition, ElementPrototype> registeredElements;
 	private bool _activeThisRound;
 	private int _count;
+	private int maxRounds;
+	private int _roundsStarted;
 
-	public MultiDropMode(List<int> initCounts, int minInterval, int maxInterval, int maxLimit)
+	// maxRounds limits how many rounds can turn active over the life of this object; 0 or less
+	// means no limit. A round counts as soon as it turns active, even if no jelly is registered.
+	public MultiDropMode(List<int> initCounts, int minInterval, int maxInterval, int maxLimit, int maxRounds = 0)
 	{
+		this.maxRounds = maxRounds;
 		_initCount = 0;
 		if (initCounts.Count > 0)
 		{
@@ -47,8 +53,7 @@
 
 		if (_count <= 0)
 		{
-			_activeThisRound = true;
-			Reset();
+			StartRound();
 		}
 	}
 
@@ -100,10 +105,26 @@
 	private void OnSuccessfulSwitch(object obj)
 	{
 		_activeThisRound = false;
+		// Checked before counting down, so _count keeps its last value once the rounds are used up.
+		if (!HasRoundsLeft())
+		{
+			return;
+		}
 		if (--_count > 0)
 		{
 			return;
 		}
+		StartRound();
+	}
+
+	private bool HasRoundsLeft()
+	{
+		return maxRounds <= 0 || _roundsStarted < maxRounds;
+	}
+
+	private void StartRound()
+	{
+		_roundsStarted++;
 		_activeThisRound = true;
 		Reset();
 	}
@@ -129,6 +150,11 @@
 
 	public string GetDebugInfo()
 	{
-		return "initCount:"+ _initCount + " minInterval:" + minInterval + " maxInterval:"+maxInterval + " maxDropPerRound:"+maxLimit + " countDown:"+_count;
+		string info = "initCount:"+ _initCount + " minInterval:" + minInterval + " maxInterval:"+maxInterval + " maxDropPerRound:"+maxLimit + " countDown:"+_count;
+		if (maxRounds > 0)
+		{
+			info += " rounds:" + _roundsStarted + "/" + maxRounds;
+		}
+		return info;
 	}
 }
